When a member test fails, the message rarely says what went wrong. The whole-member comparison reports two arrays of about thirty unnamed values, with no property names. A card that GetModel cannot find silently yields an empty object, and the failure appears later in some other check. Lookups that expect one member row, or one row joined to a member, fail with "Sequence contains no elements" or a bare row-index exception. Every such failure should say which lookup or card it concerns, and which fields differ with both values. The checks must stay at least as strict as they are now.

The member tests read records back in a few recurring ways, and the failure messages they produce differ a lot in quality.

The first is the full comparison of a MemberInfo. Fields turns a member into an object array by reflection, and two such arrays go into Assert.Equal. This is a good check, because any column that Add or GetModel drops or swaps shows up. When it fails, though, the runner shows two long arrays of strings, decimals, dates and flags. At best it points to a position in that array. It never names the property. For a class whose columns are called dkls, hjgw, jsr or tkxc, the position alone tells the reader almost nothing. They have to count through GetProperties to find the field.

The second is Load. It creates a MemberInfo, calls GetModel(card) and returns the object without any check. If the card does not exist, for example because Add wrote nothing or because an earlier step changed the key, the object keeps its defaults. The next assertion then fails on hyxm or qkje as if the data were wrong, when in fact no record was found. Every field, hykh included, is compared after Add in the first test, and that comparison can only pass if GetModel fills hykh from the row. A loaded member whose hykh differs from the requested card therefore means the row was not found. I can assert that inside Load and name the card in the message.

The third is the single-row lookups. Balance reads Tables[0].Rows[0], and a missing card there ends in an IndexOutOfRangeException from the row collection. The message does not mention the card. The joined lookups GetList2, GetListSk, GetListG, GetMembersNotIn and the MemberCourse GetList use either Single() or Rows[0]. Single() gives "Sequence contains no elements" or "more than one element" without saying which query. Rows[0] is weaker still, because an extra row goes unnoticed: the test reads the first row and carries on.

I want one small helper that takes the DataSet and a short description of the lookup. It asserts that the first table has exactly one row and returns it. On failure it states the lookup, the actual count, and, when there are too many rows, the first column of each so the extra keys can be seen. This keeps the strictness of Single() and adds the context. Where the code uses Rows[0] today, it also makes the check stricter. The task allows that, because it sharpens rather than loosens.

For the member comparison I keep Fields as the source of values and pair it with the property names from the same GetProperties call. A new helper walks both arrays by index and collects every mismatch as "name: expected "x", got "y"". It asserts that the list is empty, with a message that begins with a label for the check. Reporting all differing fields at once matters here. A broken Add or GetModel often gets several columns wrong together, for instance when parameters are shifted, and seeing all of them points to the cause faster than seeing the first one.

For equality I use object.Equals on the boxed values. The properties of MemberInfo are strings, decimals, ints, bools and DateTimes. For these, Equals gives the same verdict as the default comparison Assert.Equal uses: decimal equality is by value, so 12.5 and 12.50 match, and DateTime equality is by ticks. Swapping one comparison for the other changes only the message, not which members pass. A small Show function prints null as null and quotes everything else, so an empty string and a missing value can be told apart.

There are two places that compare whole members. The first test compares a with Load("A1") after Add. The account test takes a snapshot of B2 at the start and compares it at the end. Today that snapshot is an object array. I keep the MemberInfo returned by Member("B2", "乙") instead and compare it with the reloaded B2 at the end. Member returns the object it just added, and nothing in that test touches it afterwards, so it holds exactly the values the array would have held. The labels name the situation, "Member A1 read back after Add" and "Member B2 after the account changes on A2", so the message explains itself.

Balance gets the same treatment. It finds its row through the single-row helper, labelled with the card. It also checks that hyye is not DBNull before converting, because Convert.ToDecimal on DBNull throws an InvalidCastException that says nothing about which card had no balance. Its comment says "the first row" today, which becomes wrong, so it changes to say the only row.

Two examples show the difference. Suppose GetModel stopped reading dkls. Today the first test fails in Assert.Equal with two arrays that differ at one unnamed position. Afterwards the message reads: Member A1 read back after Add differs in 1 field(s): dkls: expected "李老师", got null. Or suppose Balance("A2") runs after a change that lost the row. Today Rows[0] throws an IndexOutOfRangeException. Afterwards the test stops with: Member list for card A2 should return exactly one row but returned 0.

Now the edge cases of the stricter row checks. GetList2("hyxx.hykh='B1'") should give one row, because B1 has no course and the comment describes a left join that keeps it. MemberCourse GetList2("hykc.id='H1'") filters to one course row whose card A5 is a single member, so one row. Balance is called only for A2 and B2, each of which has one hyxx row. The lookups that already use Single() stay at exactly one row. No expected count changes. Only the failures get more precise.

The row summary prints r[0], the first column of each returned row. For the member and course lists this is likely the key, but I only use it as a hint in the message and never compare it. It therefore cannot make a passing test fail.

I keep the scope to member records and rows joined to member data: the MemberInfo comparisons, Load, Balance, the MemberInfo GetList and GetList2 lookups, the joined MemberCourse lists, the swipe lookups GetListSk and GetMembersNotIn, and the payment lookup GetListG. The Single() calls in the course, grade, payment detail, card record, prospect and complaint tests read standalone tables by their own keys, and I leave them for a separate pass. The GetSum row in the payment test is an aggregate that always has one row, so it stays as it is. Fields keeps its name and role, and its comment is updated to say that its values are paired with property names elsewhere.

The calls use only what the file already has. Assert.True with a message string comes from xunit. Select, Where, Cast and Enumerable.Range come from System.Linq. DataRowCollection comes from System.Data. string.Join and DBNull come from System. No new import is needed, because the property names come from Select over GetProperties without naming PropertyInfo.

@@ -38,16 +38,23 @@
             return m;
         }
 
+        /// <summary>
+        /// Loads a member through GetModel. A card that is not found would leave every field at its
+        /// default and make a later comparison fail far from the cause, so the test stops here and
+        /// names the card.
+        /// </summary>
         private static MemberInfo Load(string card)
         {
             MemberInfo m = new MemberInfo();
             m.GetModel(card);
+            Assert.True(m.hykh == card, "GetModel found no member for card " + card + "; hykh read back as " + Show(m.hykh) + ".");
             return m;
         }
 
         /// <summary>
-        /// Reads every public property of MemberInfo by reflection. Both sides of a comparison use
-        /// the same order, so two members compare field by field without naming each one.
+        /// Reads every public property of MemberInfo by reflection, in the order GetProperties
+        /// gives. Both sides of a comparison use the same order, and SameFields pairs each value
+        /// with its property name.
         /// </summary>
         private static object[] Fields(MemberInfo m)
         {
@@ -55,11 +62,53 @@
         }
 
         /// <summary>
-        /// Reads the hyye column straight from the first row that GetList returns for the card.
+        /// Compares two members field by field. On a mismatch the message starts with what is
+        /// being checked and lists every property that differs with both values, so a dropped or
+        /// swapped column is named instead of shown as a position in an array.
+        /// </summary>
+        private static void SameFields(MemberInfo expected, MemberInfo actual, string what)
+        {
+            string[] names = typeof(MemberInfo).GetProperties().Select(p => p.Name).ToArray();
+            object[] want = Fields(expected);
+            object[] got = Fields(actual);
+            string[] diffs = Enumerable.Range(0, names.Length)
+                .Where(i => !Equals(want[i], got[i]))
+                .Select(i => names[i] + ": expected " + Show(want[i]) + ", got " + Show(got[i]))
+                .ToArray();
+            Assert.True(diffs.Length == 0, what + " differs in " + diffs.Length + " field(s): " + string.Join("; ", diffs));
+        }
+
+        /// <summary>
+        /// Writes a value for a failure message. null stays visible as null and everything else is
+        /// quoted, so an empty text and a missing value can be told apart.
+        /// </summary>
+        private static string Show(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Returns the only row of the first table. When the lookup returns no row or more than
+        /// one, the test fails with a message that names the lookup and the row count, and for
+        /// extra rows the first column of each, in place of the bare message of Single or Rows[0].
+        /// </summary>
+        private static DataRow OnlyRow(DataSet ds, string lookup)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            Assert.True(rows.Count == 1, lookup + " should return exactly one row but returned " + rows.Count
+                + (rows.Count > 1 ? ", first columns: " + string.Join(", ", rows.Cast<DataRow>().Select(r => Show(r[0]))) : "") + ".");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Reads the hyye column straight from the only row that GetList returns for the card.
+        /// A missing row or an empty hyye fails with the card in the message.
         /// </summary>
         private static decimal Balance(string card)
         {
-            return Convert.ToDecimal(new MemberInfo().GetList("hykh='" + card + "'").Tables[0].Rows[0]["hyye"]);
+            DataRow row = OnlyRow(new MemberInfo().GetList("hykh='" + card + "'"), "Member list for card " + card);
+            Assert.True(row["hyye"] != DBNull.Value, "Member " + card + " has no balance in hyye.");
+            return Convert.ToDecimal(row["hyye"]);
         }
 
         [Fact]
@@ -69,7 +118,7 @@
             MemberInfo a = Member("A1", "张三");
             Member("B1", "李四");
             // Every property written by Add must come back unchanged through GetModel.
-            Assert.Equal(Fields(a), Fields(Load("A1")));
+            SameFields(a, Load("A1"), "Member A1 read back after Add");
 
             // Every flag turns from true to false and several numbers and texts change, so Update
             // must write each of these columns. B1's name is checked afterwards to show that
@@ -82,16 +131,16 @@
 
             // GetList takes a where clause on the table's own columns. Here it matches by name and
             // must return exactly the one card B1.
-            Assert.Equal("B1", new MemberInfo().GetList("hyxm='李四'").Tables[0].Rows.Cast<DataRow>().Single()["hykh"]);
+            Assert.Equal("B1", OnlyRow(new MemberInfo().GetList("hyxm='李四'"), "Member list for name 李四")["hykh"]);
             MemberCourse course = new MemberCourse();
             course.id = "C1"; course.MemberCardNo = "A1"; course.CourseName = "钢琴";
             course.Add();
             // GetList2 joins members to their courses. A1 gets its course name in kcmc. B1 has no
             // course but still returns a row, with kcmc set to DBNull, so members without courses
             // are kept.
-            DataTable joined = new MemberInfo().GetList2("hyxx.hykh='A1'").Tables[0];
-            Assert.Equal("钢琴", joined.Rows.Cast<DataRow>().Single()["kcmc"]);
-            Assert.Equal(DBNull.Value, new MemberInfo().GetList2("hyxx.hykh='B1'").Tables[0].Rows[0]["kcmc"]);
+            DataRow joined = OnlyRow(new MemberInfo().GetList2("hyxx.hykh='A1'"), "Member A1 joined to its courses");
+            Assert.Equal("钢琴", joined["kcmc"]);
+            Assert.Equal(DBNull.Value, OnlyRow(new MemberInfo().GetList2("hyxx.hykh='B1'"), "Member B1 joined to its courses")["kcmc"]);
 
             new MemberInfo().Delete("A1");
             // An empty condition lists all members, and only B1 is left after A1 is deleted.
@@ -103,7 +152,7 @@
         {
             TestDb.New();
             Member("A2", "甲");
-            object[] other = Fields(Member("B2", "乙"));
+            MemberInfo other = Member("B2", "乙");
             // Both balances are set to 50 with plain SQL, so the JzUpdate change and the untouched
             // B2 can be measured.
             DbHelperSQL.ExecuteSql("update hyxx set hyye=50");
@@ -144,7 +193,7 @@
 
             // B2 keeps every field and its balance of 50, so each account method filters on the
             // card it is given.
-            Assert.Equal(other, Fields(Load("B2")));
+            SameFields(other, Load("B2"), "Member B2 after the account changes on A2");
             Assert.Equal(50m, Balance("B2"));
         }
 
@@ -216,13 +265,13 @@
             MemberCourse back = new MemberCourse("H1");
             TestDb.SameProperties(c, back);
 
-            DataRow row = new MemberCourse().GetList("a.hykh='A5'").Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow row = OnlyRow(new MemberCourse().GetList("a.hykh='A5'"), "Course list joined for card A5");
             // The joined row for A5 carries the course name mc, kccs 24 and the remaining count cs
             // 10. Both numbers go through Convert.ToInt64, so the boxed integer type read from the
             // table does not affect the comparison.
             Assert.Equal(new object[] { "钢琴", 24L, 10L }, new object[] { row["mc"], Convert.ToInt64(row["kccs"]), Convert.ToInt64(row["cs"]) });
             // GetList2 adds the member's name hyxm to the course row.
-            Assert.Equal("甲", new MemberCourse().GetList2("hykc.id='H1'").Tables[0].Rows[0]["hyxm"]);
+            Assert.Equal("甲", OnlyRow(new MemberCourse().GetList2("hykc.id='H1'"), "Member course H1 joined to its member")["hyxm"]);
 
             // SetRemainingTimes stores the object's value, 8.
             c.RemainingTimes = 8; c.SetRemainingTimes();
@@ -269,7 +318,7 @@
             Assert.Equal(new[] { "声乐", "钢琴" }, new[] { new MemberSwipe("S1").CourseName, new MemberSwipe("S2").CourseName });
 
             Assert.Equal(new[] { "S3", "S4" }, new MemberSwipe().GetList("hykh='B6'").Tables[0].Rows.Cast<DataRow>().Select(r => r["id"]));
-            Assert.Equal("乙", new MemberSwipe().GetListSk("hykh='B6'").Tables[0].Rows.Cast<DataRow>().Single()["hyxm"]);
+            Assert.Equal("乙", OnlyRow(new MemberSwipe().GetListSk("hykh='B6'"), "Swipe summary joined for card B6")["hyxm"]);
             // GetListZ counts swipes per card and course in skcs. After S1 was renamed, A6 has one
             // swipe each for 声乐 and 钢琴, and B6 has two for 钢琴. The test sorts the rows itself, so
             // the query's row order does not matter.
@@ -277,7 +326,7 @@
                 new MemberSwipe().GetListZ("").Tables[0].Rows.Cast<DataRow>().Select(r => r["hykh"] + " " + r["kcmc"] + " " + r["skcs"]).OrderBy(t => t, StringComparer.Ordinal));
             // GetMembersNotIn returns only the members with no swipe matching the condition. Here
             // that is B6, with its later date 2026-02-05.
-            DataRow missed = new MemberSwipe().GetMembersNotIn("rq>='2026-03-01'").Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow missed = OnlyRow(new MemberSwipe().GetMembersNotIn("rq>='2026-03-01'"), "Members without a swipe on or after 2026-03-01");
             Assert.Equal(new[] { "B6", "2026-02-05" }, new[] { missed["hykh"], missed["rq"] });
 
             back.Delete("S1");
@@ -339,7 +388,7 @@
             Assert.Equal(new[] { 200m, 20m, 160m, 160m, 10m, 2m, 8m },
                 new[] { "hjje", "qkje", "ssje", "xj", "yhk", "sxf", "yhje" }.Select(c => Convert.ToDecimal(sum[c])));
             // GetListG joins the member name hyxm to B8's record.
-            Assert.Equal("乙", r.GetListG("a.hykh='B8'").Tables[0].Rows.Cast<DataRow>().Single()["hyxm"]);
+            Assert.Equal("乙", OnlyRow(r.GetListG("a.hykh='B8'"), "Payment record joined for card B8")["hyxm"]);
 
             r.Delete("PA8");
             r.DeleteK("B8");
